The rotation constructor of Matrix3D spells out the X, Y and Z rotations entry by entry, so the same cosine and sine pattern stands three times with different indices. A wrong sign or index in one of them would be easy to miss, and it would silently turn stresses the wrong way. The matrix dimension is likewise repeated as a bare number throughout the class. Please have the rotation pattern and the dimension each stated once. Every constructor, operator and the transpose must keep its signature and give exactly the same numbers as today.

The constructor that takes three angles starts from three zero matrices, puts a 1.0 on the diagonal of each, and then fills in four trigonometric entries per matrix. That makes fifteen assignments for what is really one idea, a right-handed rotation about a coordinate axis. The three groups differ only in which indices they touch and which angle they read. Finally it multiplies them as Z times Y times X and stores a clone of the product's array.

The trouble with this form is that it is hard to check by eye. The X and Z groups carry the negative sine above the diagonal, at [1, 2] and [0, 1], while the Y group carries it below, at [2, 0]. That is correct, but it looks like an inconsistency, and a later reader might be tempted to fix it. Nothing in the constructor says why Y is different, and a slip there would still compile and still give a proper rotation, only in the wrong direction.

The difference disappears once the axes are taken in cyclic order. If the rotation axis is a, the next axis is a plus one and the last is a plus two, both modulo three, then every rotation has cosine at [next, next] and [last, last], minus sine at [next, last] and sine at [last, next]. For Y the next axis is Z and the last is X, which is exactly why its minus sine lands at [2, 0]. So I want one private helper that takes an axis number and an angle and writes this pattern once.

I considered three separate helpers, one per axis. They would shorten the constructor, but the pattern would still exist three times and the odd-looking Y sign would remain unexplained. A public factory for single-axis rotations is the other option, yet nothing here needs it, and it would enlarge what the class promises to its callers. A private method with an integer axis is enough, since the constructor is its only caller and passes just 0, 1 and 2, so I see no reason for a range check.

Take an angle of π/6 about Y with the other two at zero. Today the Y matrix gets about 0.866 at [0, 0] and [2, 2], about 0.5 at [0, 2] and about -0.5 at [2, 0], plus 1.0 at [1, 1]. With the helper, axis 1 gives next 2 and last 0, so minus sine goes to [2, 0], sine to [0, 2], cosine to [2, 2] and [0, 0], and the 1.0 to [1, 1]. These are the same five cells with the same values.

The example already in the constructor's comment works out as well. With angZrad at π/2, axis 2 gives next 0 and last 1, so [0, 1] is -1 and [1, 0] is 1, with a cosine of about 6e-17 on the two diagonal cells, just as now. The vector (1,0,0) still goes to (0,1,0) up to that rounding residue. The comment stays true and is useful there, so I leave it where it is.

Exact equality matters more to me here than closeness, because these matrices feed a fatigue calculation. The helper calls Math.Cos and Math.Sin with the same argument and negates the sine in the same way, so even a negative zero at angle zero is preserved. The product must keep its grouping too: Z times Y first, then times X. Regrouping would be equal on paper but could change the last bits, so I keep the expression in that shape.

Two small savings follow from this. Each axis currently evaluates its cosine twice and its sine twice, and holding them in locals halves that. The clone at the end of the constructor also serves no purpose: the multiplication operator creates its result matrix itself, and the constructor is the only holder of it, so its array can be taken over directly. A short comment should say so, because sharing an array between two matrices would otherwise look like a mistake.

The dimension is the other repeated fact. The literal 3 sizes the zero matrix and the vector result, and it bounds the loops in both operators and in the transpose. The helper now needs it as well, for its modulo, and a bare 3 there would be one more unexplained copy. A private constant covers all of these. It does not make the class resizable, and I don't intend it to; it only names the number that these places share.

While in the matrix product I can drop the assignment that sets each result entry to 0.0 before summing. The result comes from the parameterless constructor, which allocates a fresh double array, and such an array is already zero. The vector operator relies on the same fact for its own result. I did think about expressing the matrix product through the vector product, column by column, but that needs a column extractor and extra temporary arrays, and it saves no lines, so the plain triple loop is better.

Callers should notice nothing. The stress transformation code builds a matrix from (0, 0, theta) and sandwiches a stress tensor between a transpose and that matrix, while the fatigue logic builds one from an existing array. All of those forms keep their signatures and meaning. The vector operator still reads the first three entries, so its documented requirement on the input length holds unchanged.

A test should pin each axis on its own: a quarter turn about X takes Y to Z, about Y takes Z to X, and about Z takes X to Y, which would catch a swapped sign or index in the shared pattern. One case with three different non-zero angles should compare all nine entries with a product written out by hand, to hold the multiplication order. Multiplying that matrix by its transpose and expecting the identity within a tight tolerance covers the remaining loops.

@@ -10,37 +10,20 @@
 {
     public class Matrix3D
     {
+        private const int Size = 3;
+
         private readonly double[,] _data;
 
         public Matrix3D(double angXrad, double angYrad, double angZrad)
         {
-            var _Rx = new Matrix3D();
-            var _Ry = new Matrix3D();
-            var _Rz = new Matrix3D();
-
-            _Rx[0, 0] = 1.0;
-            _Ry[1, 1] = 1.0;
-            _Rz[2, 2] = 1.0;
-
             // Angles are in radians; for example angZrad = π/2 with the other angles 0 maps
             // (1,0,0) to (0,1,0).
-            _Rx[1, 1] = Math.Cos(angXrad);
-            _Rx[1, 2] = -Math.Sin(angXrad);
-            _Rx[2, 1] = Math.Sin(angXrad);
-            _Rx[2, 2] = Math.Cos(angXrad);
+            var rotX = AxisRotation(0, angXrad);
+            var rotY = AxisRotation(1, angYrad);
+            var rotZ = AxisRotation(2, angZrad);
 
-            _Ry[0, 0] = Math.Cos(angYrad);
-            _Ry[0, 2] = Math.Sin(angYrad);
-            _Ry[2, 0] = -Math.Sin(angYrad);
-            _Ry[2, 2] = Math.Cos(angYrad);
-
-            _Rz[0, 0] = Math.Cos(angZrad);
-            _Rz[0, 1] = -Math.Sin(angZrad);
-            _Rz[1, 0] = Math.Sin(angZrad);
-            _Rz[1, 1] = Math.Cos(angZrad);
-
-            var matrix = _Rz * _Ry * _Rx;
-            _data = (double[,]) matrix._data.Clone();
+            // The product is a new matrix that nothing else holds, so its array is taken over as is.
+            _data = (rotZ * rotY * rotX)._data;
         }
 
 
@@ -53,7 +36,28 @@
 
         public Matrix3D()
         {
-            _data = new double[3, 3];
+            _data = new double[Size, Size];
+        }
+
+        /// <summary>
+        /// Right-handed rotation about one coordinate axis: 0 is X, 1 is Y and 2 is Z. The entries
+        /// follow the cyclic order X, Y, Z, X, so one pattern serves all three axes.
+        /// </summary>
+        private static Matrix3D AxisRotation(int axis, double angRad)
+        {
+            var next = (axis + 1) % Size;
+            var last = (axis + 2) % Size;
+            var cos = Math.Cos(angRad);
+            var sin = Math.Sin(angRad);
+
+            var rotation = new Matrix3D();
+            rotation[axis, axis] = 1.0;
+            rotation[next, next] = cos;
+            rotation[next, last] = -sin;
+            rotation[last, next] = sin;
+            rotation[last, last] = cos;
+
+            return rotation;
         }
 
         /// <summary>
@@ -61,10 +65,10 @@
         /// </summary>
         public static double[] operator *(Matrix3D matrix, double[] vec)
         {
-            var vecRes = new double[3];
-            for (var ii = 0; ii < 3; ii++)
+            var vecRes = new double[Size];
+            for (var ii = 0; ii < Size; ii++)
             {
-                for (var jj = 0; jj < 3; jj++)
+                for (var jj = 0; jj < Size; jj++)
                 {
                     vecRes[ii] += vec[jj] * matrix[ii, jj];
                 }
@@ -76,11 +80,10 @@
         public static Matrix3D operator *(Matrix3D matL, Matrix3D matR)
         {
             var res = new Matrix3D();
-            for (var ii = 0; ii < 3; ii++)
-            for (var jj = 0; jj < 3; jj++)
+            for (var ii = 0; ii < Size; ii++)
+            for (var jj = 0; jj < Size; jj++)
             {
-                res[ii, jj] = 0.0;
-                for (var kk = 0; kk < 3; kk++)
+                for (var kk = 0; kk < Size; kk++)
                 {
                     res[ii, jj] += matL[ii, kk] * matR[kk, jj];
                 }
@@ -102,8 +105,8 @@
         public Matrix3D GetTranspose()
         {
             var transpose = new Matrix3D();
-            for (var ii = 0; ii < 3; ii++)
-            for (var jj = 0; jj < 3; jj++)
+            for (var ii = 0; ii < Size; ii++)
+            for (var jj = 0; jj < Size; jj++)
             {
                 transpose[ii, jj] = this[jj, ii];
             }
